Dialog XML can pair a known character with an expression that other lines use freely, yet parsing stops with KeyNotFoundException because that exact combination was never listed. Carlos can be Suspicious with his gun but not without it, and a state of Angry is rejected outright. Every character who has expressions should accept every expression the dialogs already know, with or without the gun for Carlos, and show the neutral portrait when there is no better one. States should accept the same expressions as Normal. Existing keys must keep their results, and misspelled names must still fail.

The two tables are read through the plain indexer. DialogCarousel, DialogIdentikit, DialogQCM, DialogTXT and DialogTrueFalse all index pnj with the raw attribute text, and DialogTXT also indexes state that way. A key that is absent therefore does not degrade to a default portrait; it throws KeyNotFoundException in the middle of parsing. That is reasonable for a typo, but it is a harsh result for a character and an expression that are both perfectly well known and simply have not been written down as a pair.

The Carlos rows show how uneven the coverage is. With the gun he has Neutral, Ironic, Suspicious and Laugh; without it he has Neutral, Angry, Laugh, Ironic, Surprised and Confused. So Suspicious works only when he is armed, and Angry only when he is not. All ten rows give the same value, Carlos_Neutral, which means the gaps do not reflect any artistic decision about portraits. They are just combinations nobody listed.

The state table has the same weakness in a sharper form. It holds Neutral, Normal, Thinking and GunNeutral, and all of them give Normal. A text line whose state is Angry fails although the only answer the table ever gives would be right for it. Since the pnj keys already use words such as Angry, Laugh and Ironic as expressions, a dialog writer has good reason to expect them to be accepted here as well.

I could close the gaps by typing in every missing row, and that would fit the present layout. But it repeats the habit that caused the problem: the next expression given to one character would again be absent for the rest. What I want is one list of known expressions, one list of the key beginnings that take an expression, and a static constructor that completes the tables from them. A row then has to exist only when it says something other than the neutral fallback, apart from the neutral row itself.

Another option is to answer any unknown key with a neutral portrait at lookup time. I reject that because the callers index a Dictionary directly, so it would take a different table type or changes in every caller, and because it would hide mistakes. With a fixed list of expressions, Carlos_Thinkng still throws, and so does a character name that does not exist. The lenient behaviour covers only combinations whose two halves are both recognised.

The fallback for pnj comes from the character's own Neutral entry and is not built from the name. That matters for the characters who share an image: the commentator and the journalist resolve to Radio, so inventing a name like Journalist_Neutral as a texture would be wrong. Carlos appears twice among the key beginnings, once plain and once with Gun, and each form reads its own neutral row. No other character gets gun keys, because only his rows carry that word here.

Take Carlos_Thinking. Today there is no such row, so the lookup throws. Afterwards the constructor finds the key absent, reads Carlos_Neutral and stores that, so the caller receives Carlos_Neutral. In the same way the state Angry throws today and gives Normal afterwards. Carlos_GunIronic gives Carlos_Neutral both before and after, only now through the fallback and no longer through a row of its own. Raoul_Confused keeps Raoul_Hallu, because the constructor never touches a key that is already present.

Since every Carlos row repeats the neutral portrait, I reduce his block to the two neutral entries the fallback needs. All eight expression rows that go away use words in the shared list, so their lookups return what they did before. Rows for other characters can stay, because an explicit row always wins. The comment saying that state has four keys stops being true, and the descriptions of the tables should explain where the additional entries come from.

Initialisation order needs a little care. Static field initialisers run before the body of the static constructor, so both tables and both lists are populated by the time it starts, even though the lists are declared after the tables. It also completes before a caller's first lookup can read either table. The one new obligation is that every listed beginning must have a Neutral row; without it the type would fail to initialise, and every lookup would fail with it. I note that beside the list, where someone adding a character will look.

A test should check that each listed beginning combined with each of the fifteen expressions resolves, and that the state table accepts each expression both plain and with Gun in front. It should pin Carlos_Thinking and Carlos_GunAngry to Carlos_Neutral, Raoul_Confused to Raoul_Hallu and the state Normal to Normal. It should also assert that a misspelled expression still throws KeyNotFoundException, since that strictness is the reason for choosing a closed list.

@@ -2,7 +2,8 @@
  * Holds two static lookup tables used when dialog XML is parsed. pnj turns a
  * character-and-expression key into the name of a portrait image, so many expressions share one
  * image. state maps expression names to "Normal". The shown callers read pnj through the indexer,
- * so a key missing here throws KeyNotFoundException during parsing.
+ * so a key missing here throws KeyNotFoundException during parsing. To avoid that for valid pairs,
+ * the static constructor completes both tables with the known expressions that have no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// then pass to ResManager.GetTexture as the portrait name. Most expressions without a portrait
 	/// of their own fall back to the character's neutral one, and every commentator and journalist
 	/// key resolves to "Radio". Keys are case-sensitive, because the dictionary uses the default
-	/// string comparer.
+	/// string comparer. A known expression that has no row here gets the value of the character's
+	/// Neutral row, so only the neutral portrait and the special ones have to be listed.
 	/// </summary>
 	static public Dictionary<string, string> pnj = new Dictionary<string, string>() 
     {
@@ -56,16 +58,7 @@
 		{"Raoul_Confused", "Raoul_Hallu"},
 		
 		{"Carlos_GunNeutral" , "Carlos_Neutral"},
-		{"Carlos_GunIronic" , "Carlos_Neutral"},
-		{"Carlos_GunSuspicious" , "Carlos_Neutral"},
-		{"Carlos_GunLaugh" , "Carlos_Neutral"},
-				
 		{"Carlos_Neutral", "Carlos_Neutral"},
-		{"Carlos_Angry", "Carlos_Neutral"},
-		{"Carlos_Laugh", "Carlos_Neutral"},
-		{"Carlos_Ironic", "Carlos_Neutral"},
-		{"Carlos_Surprised", "Carlos_Neutral"},
-		{"Carlos_Confused", "Carlos_Neutral"},
 		
 		{"Telephone", "Telephone"},
 		
@@ -86,7 +79,8 @@
 	};
 	
 	/// <summary>
-	/// All four keys map to "Normal".
+	/// Every key maps to "Normal". The known expressions that have no row here, plain or with "Gun"
+	/// in front, are added by the static constructor.
 	/// </summary>
 	static public Dictionary<string, string> state = new Dictionary<string, string>() {
 		{"Neutral", "Normal"},
@@ -94,4 +88,42 @@
 		{"Thinking", "Normal"},
 		{"GunNeutral", "Normal"}
 	};
+	
+	/// <summary>
+	/// Expressions that the dialog XML may give to any character.
+	/// </summary>
+	static private string[] expressions = new string[] {
+		"Neutral", "Ironical", "Ironic", "Ask", "Thinking",
+		"Confused", "Surprised", "Blase", "Suspicious", "Angry",
+		"Laugh", "Smile", "Cynical", "Cynic", "Afraid"
+	};
+	
+	/// <summary>
+	/// Beginnings of the pnj keys that are followed by an expression. Each one needs a Neutral row
+	/// in pnj, because that row supplies the fallback portrait.
+	/// </summary>
+	static private string[] prefixes = new string[] {
+		"Red_", "Robert_", "Theresa_", "Sonia_", "Raoul_",
+		"Carlos_", "Carlos_Gun", "Doorkeeper_",
+		"Commentator_", "Journalist_"
+	};
+	
+	static CorrespondingTable() {
+		foreach (string expression in expressions) {
+			foreach (string prefix in prefixes) {
+				AddMissing(pnj, prefix + expression, pnj[prefix + "Neutral"]);
+			}
+			AddMissing(state, expression, state["Neutral"]);
+			AddMissing(state, "Gun" + expression, state["GunNeutral"]);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the key with the fallback value, unless the table already has a row for it.
+	/// </summary>
+	static private void AddMissing(Dictionary<string, string> table, string key, string fallback) {
+		if (!table.ContainsKey(key)) {
+			table.Add(key, fallback);
+		}
+	}
 }
